The rate popup tests cover only part of the rating scale. A top rating is tapped online only as a 4, and a 5 only offline. Ratings 1 and 2 are never tapped, so nothing shows that they lead to the feedback page. A mistake in the split between "go to the store" and "ask for feedback" at either end of the scale would go unnoticed. The tests should check every rating from 1 to 5 with internet available: the two top ratings each open the store once and report their own rating, and the three low ones never reach the store.

The rate popup tests drive the popup through the `Smile` helper. It taps `_smiles[rating - 1]` and runs the engine for a second. `RatingFourOrFiveOpensTheStorePageOnceOnlineAndStopsAsking` taps a 5 while offline, so only the "No internet" dialog appears. It then taps a 4 online and checks the store URL, the closed popup, the two tap events and the feedback checker. `LowRatingAsksForFeedbackMailAndClosingWithoutItAsksFirst` taps a 3, checks that `_page1` hides and `_page2` shows, and then walks through the close confirmation and the mail flow.

That leaves real holes. A 5 with internet is never checked, although the test name promises it. Ratings 1 and 2 are never tapped at all. The 3 in the low-rating test is tapped without any check that no URL was opened at that moment. The only URL assertion in that test comes much later and is about the mail. A threshold set one step off would pass every current assertion. So would the smiles list being wired so that index 0 or 4 does the wrong thing.

I want the whole scale covered, one rating per case, so a failure names the rating that broke. The file already uses xUnit, so I can use `[Theory]` with `[InlineData]`. That keeps each rating isolated behind its own `LoadScene` and `Show`, and it avoids growing the existing scenario tests. I could append more `Smile` calls to the existing tests instead. But the popup closes after a top rating and changes page after a low one, so a second tap in the same scene would not start from the first page. Separate theory cases avoid that.

For 4 and 5 I set reachability to `ReachableViaLocalAreaNetwork` before tapping. The case then expects the following:
- exactly one `"Application.OpenURL: " + ServicesIds.VotingURL` line in the log, using `Assert.Single` with a predicate as the file already does;
- no `PopupRate` left and no dialog;
- the tap events filtered by "tap" equal to a single `"Time_to_tap_vote_(min){0-1:" + rating + "}"`;
- the feedback checker answering false twice, exactly as the existing test asserts after a store visit.

The `{0-1:` prefix appears in the existing test for taps made right after showing the popup. A single tap a second after `Show` should probably fall in the same bucket.

For 1, 2 and 3 I also set the network online on purpose. A low rating must not reach the store even when it could. The case then asserts four things: the popup is still present, there is no dialog, the log has no `Application.OpenURL` line at all, and the first child of `_page1` is inactive while the first child of `_page2` is active. That matches what the existing test already relies on for a 3, and it extends it to 1 and 2. I leave the tap events out of the low cases. The existing tests only pin down their format for top ratings, and I do not want to guess a behaviour the code does not show.

Both the new low theory and the existing low-rating test read the first child of a page through `Host.Get(rate, "_page1")` or `"_page2"` with a cast to `List<Transform>`. Instead of repeating that cast, I add a small private helper next to `Smile` that takes the popup and a page number and returns that first child. The existing low-rating test switches to it, with the same assertions as before. It also gains a check, right after the 3 is tapped, that no URL has been opened yet. That sharpens the test: the later single-mail assertion can no longer hide a store URL opened by the low rating.

Two examples. With rating 5 online, `Smile` taps `_smiles[4]`. Today no test looks at the outcome. With the new case, the log must hold one voting URL line, the popup must be gone, and the events must be `Time_to_tap_vote_(min){0-1:5}`. With rating 1 online, `Smile` taps `_smiles[0]`. Today that index is never touched. The new case requires the popup to stay open, no URL to be opened, and the page swap to have happened.

The edge worth noting is that rating 3 is the boundary on the low side. It now appears both in its own theory case and in the longer scenario test. That duplication is intended: the theory pins the immediate result, and the scenario pins what follows. The offline branch stays covered only by the existing 5 tap, since offline behaviour does not vary with the rating in anything the tests show.

The header comment already says the tests exercise the rate popup's store and feedback branches depending on reachability. I extend it to say every rating from 1 to 5 is covered, so it stays accurate. No existing assertion is dropped or loosened, and the `Smile` helper keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exercises popups in the Misc scene and the main menu: the Settings show and hide animation, the
- * rate popup's store and feedback branches depending on internet reachability, the push request,
+ * rate popup's store and feedback branches depending on internet reachability, with every rating
+ * from 1 to 5 checked online on its own, the push request,
  * the win and unlock popups with their close actions or level loads, and the feedback buttons.
  * Tests toggle Application.internetReachability between taps, answer system dialogs through
  * StandInSystemDialogService, and check the log, reported events and the popups still present.
@@ -20,6 +21,13 @@
         // react.
         Host.Tap(((List<PopupRateSmile>)Host.Get(rate, "_smiles"))[rating - 1]);
         Engine.Run(1f);
+    }
+
+    private static Transform FirstOnPage(PopupRate rate, int page)
+    {
+        // The rate popup keeps its pages in _page1 and _page2; the first child of each tells which
+        // page is showing.
+        return ((List<Transform>)Host.Get(rate, "_page" + page))[0];
     }
 
     [Fact]
@@ -78,6 +86,24 @@
         Assert.False(Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest() || Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest());
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachTopRatingOnlineOpensTheStorePageAndIsReportedWithItsRating(int rating)
+    {
+        LoadScene();
+        var rate = Show<PopupRate>(PopupId.Rate);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // A single online tap on either top smile goes straight to the store, closes the popup
+        // without any dialog and reports just that one rating.
+        Smile(rate, rating);
+        Assert.Single(Log, l => l == "Application.OpenURL: " + ServicesIds.VotingURL);
+        Assert.Null(Find<PopupRate>());
+        Assert.Null(Dialog);
+        Assert.Equal(new[] { "Time_to_tap_vote_(min){0-1:" + rating + "}" }, Events("BASE").Where(e => e.Contains("tap")));
+        Assert.False(Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest() || Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest());
+    }
+
     [Fact]
     public void LowRatingAsksForFeedbackMailAndClosingWithoutItAsksFirst()
     {
@@ -86,8 +112,10 @@
         // A 3 replaces the first page with the second, whose first child holds the send-mail
         // button used below.
         Smile(rate, 3);
-        Assert.False(((List<Transform>)Host.Get(rate, "_page1"))[0].gameObject.activeSelf);
-        var send = ((List<Transform>)Host.Get(rate, "_page2"))[0];
+        // No URL is opened by the rating itself; the only one expected later is the mail.
+        Assert.DoesNotContain(Log, l => l.StartsWith("Application.OpenURL"));
+        Assert.False(FirstOnPage(rate, 1).gameObject.activeSelf);
+        var send = FirstOnPage(rate, 2);
         Assert.True(send.gameObject.activeSelf);
 
         // Closing without sending asks for confirmation; "No" keeps the popup, and Escape raises
@@ -130,6 +158,25 @@
         // Splitting at ':' and trimming '}' leaves the show counter, which must read 1 and then 2
         // for the two shows.
         Assert.Equal(new[] { "1", "2" }, Events("BASE").Where(e => e.Contains("show_vote")).Select(e => e.Split(':')[1].TrimEnd('}')));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLowRatingOnlineSwitchesToTheFeedbackPageWithoutTheStore(int rating)
+    {
+        LoadScene();
+        var rate = Show<PopupRate>(PopupId.Rate);
+        // Even with internet, ratings 1 to 3 never open the store: the popup stays, without a
+        // dialog, and swaps the first page for the second.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Smile(rate, rating);
+        Assert.NotNull(Find<PopupRate>());
+        Assert.Null(Dialog);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Application.OpenURL"));
+        Assert.False(FirstOnPage(rate, 1).gameObject.activeSelf);
+        Assert.True(FirstOnPage(rate, 2).gameObject.activeSelf);
     }
 
     [Fact]
